The ogre house panel never tells the player why an upgrade is out of reach. Below the needed player level the Upgrade button is simply absent, with no hint that a level is required or which one. When the level is high enough, the button appears even if gold is short, and the panel does not compare the price with what the player holds. For every house level that can still be upgraded, the open panel should state each unmet requirement with the needed amount and the player's current amount. Existing gates, prices and texts stay unchanged.

The panel for a level 1 house draws its cost text and then tests `player.GetComponent<Status>().level >= 3`. Only when that holds does it call `GUI.Button` for the Upgrade button. There is no other branch. A player at level 2 therefore gets the frame, the stat lines and a blank area where the button would be, and nothing explains the blank.

The level 2 panel behaves the same way with a gate of 5. Its comment even spells out the case: a player at level 4 sees the panel without a button. From the player's side this is indistinguishable from a panel that failed to draw something. The information exists in the code as a literal, but it never reaches the screen.

Gold has a milder version of the same problem. The panel says "Upgrade costs: 1 Gold", but that is fixed text, and the comment beside the gate says gold is only checked later, in the upgrade method. So a player with 0 gold and level 3 is offered a live button. The click will probably be refused there, and the panel itself gives no advance sign of it.

I want the panel to answer one question: what is still missing for the next step? That means one line for the level when it is too low, and one line for gold when it is short, each with the needed and the current value. When both are satisfied, the panel should look exactly as it does today, so nothing extra is drawn in that case.

The most direct way would be an else branch on each of the nine gates. I don't like it much here. The gate and the button are two nested ifs without braces, so an else would bind to the inner one, and every panel would need braces plus the same label calls. Nine copies of a layout rule that is identical everywhere is a lot of surface for a small message.

Instead I draw the requirements once, after the level 9 panel and before the final one. At that point the frame and any button of the matching panel have already been drawn, so the text lands on top of the frame rather than underneath it. Putting the call ahead of the panels would be wrong, because the frame texture would then be painted over the text. The final panel is keyed by the word Ten and, as its comment says, has no level or gold gate, so it needs nothing.

To know the numbers, the shared code needs the house level and two small tables. `GetHouseLevel` looks for "OgrHouseLevel" followed by a digit, using the same kind of substring match the panels use, so a suffix on a spawned house does no harm. It returns 0 when no digit key matches. "OgrHouseLevelTen" contains none of the digit keys, so it gives 0 and the drawing method returns at once.

The level table holds 3, 5, 7, 10, 11, 14, 16, 18 and 20, the sequence the level 1 comment already lists. The cost table holds 1, 2, 3, 5, 7, 10, 12, 12 and 12. The price is this program's weak spot already: the comment warns that the label and the literal in the upgrade method must both be changed. My table is a further copy, and that is a real cost. I accept it because making the gates and methods read from the tables would touch every panel and every upgrade method for a display feature. The comments that say two places must now name the table too, including the one on `UpgradeHouseToLevelFour`.

Placement depends on whether the button is there. Below the needed level the button's spot at y 460 is free, so the level line goes there and the gold line 20 units lower, the spacing the lines above it use. Once the level is reached, the button covers y 460 to 511, so the gold line moves to y 515. The frame is 465 high starting at y 80 and ends at 545, which leaves room for one line. I reuse `warningStyle`, which already draws headings in 50 by 50 rectangles, so long text probably does not wrap or clip; that is worth a look in a running scene.

Take a level 2 house with a player at level 4 and 1 gold. Today `level >= 5` is false, so the lowest line is "Upgrade costs: 2 Gold" and the space below is empty. With the new drawing, the house level is 2, the needed level is 5 and the cost is 2, so the panel adds "Requires level 5, you have 4" at y 460 and "Requires 2 Gold, you have 1" at y 480.

Now raise that player to level 5 with the gold still at 1. The button shows both before and after the change. What is new is the single line "Requires 2 Gold, you have 1" beneath it. With exactly 2 gold the comparison `gold >= cost` holds, the line disappears, and the panel matches today's. Both comparisons are inclusive, the same as the level gates, so the message and the button never contradict each other at the boundary.

I deliberately leave the button clickable when gold is short. Hiding or disabling it would change what a click does today, and the refusal in the upgrade method probably carries its own feedback. The new method only reads `Status`; it sets no flag and spends nothing. The values are joined straight into the strings, so I don't have to assume whether `gold` and `level` are whole numbers or not.

Callers see no difference in how they drive the component. Selecting a house sets `canUpgradeOgrHouse` to true on it, and that still opens the panel. The tables are private and static, so they add nothing to the inspector or to prefab data. The `player` reference is needed by the gates anyway, so the new reads introduce no new dependency.

A test should pin down `GetHouseLevel` for "OgrHouseLevel1", "OgrHouseLevel9(Clone)" and "OgrHouseLevelTen", expecting 1, 9 and 0. It should also check that `GetRequiredPlayerLevel` and `GetUpgradeCost` return 5 and 2 for a level 2 house and 0 for the final one. The check most worth having is that each table entry agrees with the matching gate and the amount its upgrade method takes, since that agreement is now the thing that can drift.

@@ -39,8 +39,9 @@
     public GUIStyle informationStyle;    
     public Texture2D iconWindow;
     /// <summary>
-    /// Used for the "Information:" and "Additional Informtion:" headings. The stat lines use
-    /// informationStyle, and the remark and cost lines use textStyle.
+    /// Used for the "Information:" and "Additional Informtion:" headings and for the unmet upgrade
+    /// requirements drawn by DrawUpgradeRequirements. The stat lines use informationStyle, and the
+    /// remark and cost lines use textStyle.
     /// </summary>
     public GUIStyle warningStyle;
     public GUIStyle textStyle;
@@ -94,6 +95,18 @@
     /// exactly, or player stays null.
     /// </summary>
     public string alliancePlayerName = "Player";
+    /// <summary>
+    /// Player level needed for the next upgrade, for display only. The first entry belongs to the
+    /// level 1 house and the last to the level 9 house. Each entry must be kept equal to the level
+    /// gate of the matching panel in OnGUI.
+    /// </summary>
+    private static readonly int[] requiredPlayerLevels = { 3, 5, 7, 10, 11, 14, 16, 18, 20 };
+    /// <summary>
+    /// Gold needed for the next upgrade, for display only, in the same order as
+    /// requiredPlayerLevels. Each entry must be kept equal to the amount the matching
+    /// UpgradeHouseToLevel method takes.
+    /// </summary>
+    private static readonly int[] upgradeCosts = { 1, 2, 3, 5, 7, 10, 12, 12, 12 };
 
 
     // Use this for initialization
@@ -213,12 +226,15 @@
                 GUI.Label(new Rect(1634, 390, 50, 50), "Remark, " + GetName() + " has", textStyle);
                 GUI.Label(new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer and", textStyle);
                 // This cost is display text only. The amount actually taken is the literal in
-                // UpgradeHouseToLevelTwo, so changing a price means editing both places.
+                // UpgradeHouseToLevelTwo, and upgradeCosts holds it for the requirement text, so
+                // changing a price means editing all three places.
                 GUI.Label(new Rect(1634, 430, 50, 50), "Upgrade costs: 1 Gold", textStyle);
                 // The Upgrade button exists only once the player's Status.level reaches the
-                // threshold; below it the panel has no button at all. The thresholds for panels
-                // one to nine are 3, 5, 7, 10, 11, 14, 16, 18 and 20. Gold is not checked here but
-                // later, in the upgrade method.
+                // threshold; below it DrawUpgradeRequirements fills the button's place with the
+                // level that is needed. The thresholds for panels one to nine are 3, 5, 7, 10, 11,
+                // 14, 16, 18 and 20, and requiredPlayerLevels repeats them. Gold does not hide the
+                // button: a shortage is shown as text, and the check itself comes later, in the
+                // upgrade method.
                 if (player.GetComponent<Status>().level >= 3)
                     if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle))
                         canUpgradeLevelOneToLevelTwo = true;
@@ -247,8 +263,8 @@
                 GUI.Label(new Rect(1634, 390, 50, 50), "Remark, " + GetName() + " has", textStyle);
                 GUI.Label(new Rect(1634, 410, 50, 50), "4 Bracket, 1 Old Archer and", textStyle);
                 GUI.Label(new Rect(1634, 430, 50, 50), "Upgrade costs: 2 Gold", textStyle);
-                // A player at level 4 sees this panel without a button. At level 5 the button
-                // appears, and clicking it costs 2 gold if affordable.
+                // A player at level 4 sees "Requires level 5, you have 4" instead of a button. At
+                // level 5 the button appears, and clicking it costs 2 gold if affordable.
                 if (player.GetComponent<Status>().level >= 5)
                     if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle))
                         canUpgradeLevelOneToLevelThree = true;
@@ -453,6 +469,9 @@
                     if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle))
                         canUpgradeLevelOneToLevelTen = true;
             }
+            // Shared by panels one to nine. It has to come after them, because each panel paints
+            // its frame first and would otherwise cover this text.
+            DrawUpgradeRequirements();
             // Final-level panel, keyed by the word "Ten". It has no level or gold gate, and both
             // buttons only close the panel.
             if (this.name.Contains("OgrHouseLevelTen"))
@@ -545,8 +564,8 @@
     }
 
     /// <summary>
-    /// Costs 3 gold and spawns the level four prefab. The cost shown on the level 3 panel must be
-    /// kept equal to this literal.
+    /// Costs 3 gold and spawns the level four prefab. The cost shown on the level 3 panel and the
+    /// third entry of upgradeCosts must be kept equal to this literal.
     /// </summary>
     public virtual void UpgradeHouseToLevelFour()
     {
@@ -737,6 +756,72 @@
         return upgradeToLevel3Style;
     }
 
+    /// <summary>
+    /// Returns the level digit in this house's name, 1 to 9, using the same substring match as the
+    /// panels in OnGUI. Returns 0 for any other name, including the final "OgrHouseLevelTen".
+    /// </summary>
+    public virtual int GetHouseLevel()
+    {
+        for (int houseLevel = 1; houseLevel <= requiredPlayerLevels.Length; houseLevel++)
+        {
+            if (this.name.Contains("OgrHouseLevel" + houseLevel))
+                return houseLevel;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the player level needed for the next upgrade, or 0 if this house has none.
+    /// </summary>
+    public virtual int GetRequiredPlayerLevel()
+    {
+        int houseLevel = GetHouseLevel();
+        if (houseLevel == 0)
+            return 0;
+        return requiredPlayerLevels[houseLevel - 1];
+    }
+
+    /// <summary>
+    /// Returns the gold needed for the next upgrade, or 0 if this house has none.
+    /// </summary>
+    public virtual int GetUpgradeCost()
+    {
+        int houseLevel = GetHouseLevel();
+        if (houseLevel == 0)
+            return 0;
+        return upgradeCosts[houseLevel - 1];
+    }
+
+    /// <summary>
+    /// Draws one line for each requirement of the next upgrade that the player does not meet yet.
+    /// Draws nothing when both are met or when the house has no next upgrade. It only reads the
+    /// player's Status. Must be called from OnGUI, after the panel itself is drawn.
+    /// </summary>
+    public virtual void DrawUpgradeRequirements()
+    {
+        if (GetHouseLevel() == 0)
+            return;
+
+        int requiredLevel = GetRequiredPlayerLevel();
+        int cost = GetUpgradeCost();
+        Status playerStatus = player.GetComponent<Status>();
+
+        // With the level reached, the Upgrade button covers y 460 to 511, so the gold line goes
+        // below it.
+        float goldLineY = 515f;
+        if (playerStatus.level < requiredLevel)
+        {
+            // No button is drawn in this case, so both lines use its place.
+            GUI.Label(new Rect(1634, 460, 50, 50), "Requires level " + requiredLevel + ", you have " + playerStatus.level, warningStyle);
+            goldLineY = 480f;
+        }
+
+        // Exactly enough gold counts as met.
+        if (playerStatus.gold >= cost)
+            return;
+        GUI.Label(new Rect(1634, goldLineY, 50, 50), "Requires " + cost + " Gold, you have " + playerStatus.gold, warningStyle);
+    }
+
     public virtual void Main()
     {
     }
